A walk on a closed racing line can go round for ever. Without limit items nothing stops it, and a caller has no way to say how many wraps are enough. A range can also fail to end: if its end is the very item that wrapping skips, the walk passes it on every lap. Let callers cap the wraps in either direction, refusing a negative cap, with the cap surviving a reset so it works with foreach. Make ranges ending on the skipped item stop there, forward and backward. Uncapped walks without limit items must behave as today.

The constructor that takes only a racing line admits the first problem in its own summary: on a closed line MoveNext and MovePrevious keep wrapping and returning true, so a foreach does not end on its own. The only brake in the moves is the check against a limit item, plus the refusal to wrap when the line is not closed. A caller who wants two laps has to watch LapCount and break out by hand.

The second problem sits in the wrap itself. Going forward from the line's LastItem, the present code jumps to FirstItem.NextItem, so FirstItem is skipped. Going backward from FirstItem it jumps to LastItem.PreviousItem, so LastItem is skipped. IsAtLastItem is a plain comparison of the current item with the range's last item. If that last item is the one the wrap skips, the comparison never becomes true once the walk has started elsewhere.

Take the closed line A, B, C, D from the comment in MoveNext, and a range from C to A. Today a forward walk gives C, D, and then the wrap goes to B with LapCount 1. From there it continues to C and D, wraps to B again with LapCount 2, and so on. A is the requested end and it is never reached. The mirror case is a backward walk over a range from D to B: it gives B, A, then C, B, A, C without ever standing on D.

Both problems have the same symptom, a closed line walk that cannot finish, and both are decided at the same two points, the wrap branches. That is why I treat them together. Each branch has two questions to answer: may this walk wrap once more, and which item does the wrap land on. Right now the first answer is only IsClosed and the second is fixed.

For the cap I add a nullable MaxLapCount property next to LapCount and express it in the same unit, the number of wraps. I considered counting laps the way a driver would, where one lap means seeing the line once, but then the cap and LapCount would differ by one and every caller comparing them would have to remember that. With wraps as the unit the rule is short: a move never takes LapCount further past the cap.

With MaxLapCount at 0, a forward walk over A, B, C, D from a fresh start yields those four items and then returns false at D, because 0 is not below 0. With 1, the wrap at D is allowed, LapCount becomes 1, and the walk yields A, B, C, D, B, C, D before the second wrap is refused. Under the present code the same walk has no end in either case. Backward with 1 it gives D, C, B, A, C, B, A and stops with LapCount at minus 1.

LapCount is a net number: forward wraps raise it and backward wraps lower it. The cap therefore has to be symmetric. I put the test in one private method that takes the direction as 1 or minus 1 and compares the count multiplied by that direction with the cap. A walk that has used up its forward allowance can still turn round and wrap back, which takes the count towards zero, and that is what someone mixing both moves would expect.

The comparison is a strict less-than and not a test for equality. That matters if somebody lowers the cap in the middle of a walk. With LapCount at 3 and a new cap of 1, 3 is not below 1, so the next forward wrap is refused; an equality test would let the walk run past it for ever. Moves that do not wrap are untouched, so the walk still finishes the stretch it is on.

Null stays the default and means no cap. In that case the new test reduces to IsClosed, which is exactly the condition there today, so an unlimited walk keeps wrapping as before and an open line still returns false at its end. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is valid and probably the most useful value, since it means a walk from the line's first item to its last.

The cap has to survive Reset. A foreach goes through GetEnumerator, which probably resets the object before the loop begins, so clearing the cap there would throw away the very setting the caller has just made. It is configuration in the same sense as the limit items, so its field goes beside them in the group marked Const, and the comment in Reset says it is kept. The count itself is still cleared, so each new loop gets the full allowance.

For the range problem I make the wrap land on the skipped item only when that item is the range's end in the direction of travel. Forward, if the last item is the line's FirstItem, the wrap goes to it; otherwise it goes to FirstItem.NextItem as now. The range from C to A then gives C, D, A, with LapCount at 1, and the following MoveNext sees IsAtLastItem and returns false. Backward, the range from D to B gives B, A, D with LapCount at minus 1.

I could instead stop on the item at the other side of the wrap, since the two ends of a closed line probably mark the same place, which would explain the skip. But IsAtLastItem would then be false at the moment the walk ends, and a loop that checks it would miss the finish. Landing on the item the caller actually named keeps that property truthful. Dropping the skip altogether would change the sequence of every closed walk that wraps, which is far more than this needs.

When both rules apply, the cap wins. A range from C to A with a cap of 0 yields C and D and stops, because reaching A requires a wrap. This also shows that the cap counts crossings of the line's ends and not full rounds from the starting item, so the property's summary speaks of wraps. The comments beside both wrap branches need correcting as well, since they state the skip without exception, and so does the constructor summary's claim that nothing stops a walk.

Tests should pin the four-item closed line in both directions with caps of 0 and 1, including the exact sequence and the final LapCount, then loop twice over one instance to show the cap outlives the reset. The ranges from C to A and from D to B should end on the named item, and a range whose end is not skipped should give the sequence it gives today. A few items taken from an uncapped walk guard the default, and a cap of minus 1 should throw.

@@ -16,6 +16,7 @@
         private RacingLine _racingLine = null;
         private T _firstItem = null;
         private T _lastItem = null;
+        private int? _maxLapCount = null;
 
         //Local
         private T _currentItem = null;
@@ -26,8 +27,9 @@
         private int _lapCount = 0;
 
         /// <summary>
-        /// Without limit items, nothing stops a walk on a closed line. MoveNext and MovePrevious
-        /// keep wrapping and returning true, so a foreach does not end on its own.
+        /// Without limit items, only MaxLapCount stops a walk on a closed line. While it is null,
+        /// MoveNext and MovePrevious keep wrapping and returning true, so a foreach does not end on
+        /// its own.
         /// </summary>
         internal RacingLineEnumerator(RacingLine racingLine)
         {
@@ -56,6 +58,25 @@
         public bool IsAtLimitItem => IsAtFirstItem || IsAtLastItem;
         public int LapCount => _lapCount;
 
+        /// <summary>
+        /// Highest number of net wraps allowed in either direction, or null for no limit. With 0 a
+        /// walk stops at the end of the line instead of wrapping; with 1 it may wrap once. A move
+        /// that would need one wrap too many returns false and stays on the current item. Reset
+        /// keeps the value, so it can be set before a foreach.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if the value is negative </exception>
+        public int? MaxLapCount
+        {
+            get => _maxLapCount;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The lap limit can not be negative.");
+
+                _maxLapCount = value;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             Reset();
@@ -83,18 +104,15 @@
                     return false;
 
                 // Mirrors the forward wrap: from FirstItem the walk goes to LastItem.PreviousItem,
-                // skipping LastItem, and LapCount drops by one.
+                // skipping LastItem unless the range's first item is there, and LapCount drops by
+                // one.
                 if (_currentItem == _racingLine.FirstItem)
                 {
-                    if (_racingLine.IsClosed)
-                    {
-                        _currentItem = (T)_racingLine.LastItem.PreviousItem;
-                        _lapCount--;
-                    }
-                    else
-                    {
+                    if (!CanWrap(-1))
                         return false;
-                    }
+
+                    _currentItem = GetBackwardWrapItem();
+                    _lapCount--;
                 }
                 else
                 {
@@ -121,20 +139,16 @@
                 if (IsAtLastItem)
                     return false;
 
-                // Wrapping skips FirstItem. On a closed line A, B, C, D with D last, MoveNext from
-                // D goes to B and LapCount becomes 1. A is reached only as the first item after a
-                // reset.
+                // Wrapping skips FirstItem unless the range's last item is there. On a closed line
+                // A, B, C, D with D last, MoveNext from D goes to B, or to A when the range ends on
+                // A, and LapCount becomes 1.
                 if (_currentItem == _racingLine.LastItem)
                 {
-                    if (_racingLine.IsClosed)
-                    {
-                        _currentItem = (T)_racingLine.FirstItem.NextItem;
-                        _lapCount++;
-                    }
-                    else
-                    {
+                    if (!CanWrap(1))
                         return false;
-                    }
+
+                    _currentItem = GetForwardWrapItem();
+                    _lapCount++;
                 }
                 else
                 {
@@ -149,11 +163,45 @@
         /// </summary>
         public void Reset()
         {
-            // With current null, the next move starts from a limit item again.
+            // With current null, the next move starts from a limit item again. The limit items and
+            // MaxLapCount are settings of the walk and stay.
             _currentItem = null;
             _lapCount = 0;
         }
 
+        //Wrapping
+        /// <summary>
+        /// If the walk can wrap once more. The direction is 1 for forward and -1 for backward, which
+        /// is what the wrap would add to LapCount.
+        /// </summary>
+        private bool CanWrap(int direction)
+        {
+            return _racingLine.IsClosed
+                && (_maxLapCount == null || _lapCount * direction < _maxLapCount);
+        }
+
+        /// <summary>
+        /// The item after a forward wrap: the line's second item, or its first if the range ends there
+        /// </summary>
+        private T GetForwardWrapItem()
+        {
+            if (_lastItem != null && _lastItem == _racingLine.FirstItem)
+                return _lastItem;
+
+            return (T)_racingLine.FirstItem.NextItem;
+        }
+
+        /// <summary>
+        /// The item after a backward wrap: the line's last but one, or its last if the range starts there
+        /// </summary>
+        private T GetBackwardWrapItem()
+        {
+            if (_firstItem != null && _firstItem == _racingLine.LastItem)
+                return _firstItem;
+
+            return (T)_racingLine.LastItem.PreviousItem;
+        }
+
         //Dispose
         public void Dispose()
         {
